Clipboard > Paste only knows the fixed names Clipboard.obj and Clipboard.dae. When another program exports a model into the clipboard folder under its own name, say Chair.obj, Paste ignores it and brings in an older copy, or nothing at all.

Paste should take an .obj or .dae saved there under any name when it is newer than the last copy made under the fixed names. A later copy must win again, the numbered Collada files of a copy must not be mistaken for separate models, and a missing clipboard folder must still mean nothing to paste.

PasteClipboardCopy decides between two fixed names. It builds the path of Clipboard.dae, takes the Collada copy if that file exists and is at least as new as Clipboard.obj, and otherwise falls back to Clipboard.obj if that exists. Nothing else in the folder is considered. So the folder works as an exchange point only for a program whose export can be told to use exactly one of those names, and a file saved as Chair.obj is passed over in silence.

I want the rule to remain "the newest wins" and only widen the set of candidates. I put a check ahead of the existing choice: look for a model under another name that is strictly newer than both fixed files, and import it if there is one. If there is none, the present branch runs exactly as before. The alternative is to fold everything into one search for the newest file, but a Collada copy is a group, as the summary says with Clipboard_1.dae and so on, and such a search would pick the last part written and lose the rest. Keeping the group logic separate avoids that.

For the same reason the search skips .dae files whose name starts with Clipboard_, since those are probably written just after Clipboard.dae and would otherwise look newer than it. Clipboard.obj and Clipboard.dae need no exclusion by name: the starting time is the later of their two write times, so neither can be strictly newer than it. File.GetLastWriteTimeUtc gives a date in 1601 for a missing file rather than throwing, so an absent fixed file simply loses to any real one. On an exact tie the fixed name wins.

Take Clipboard.dae written at 10:00, no Clipboard.obj, and Chair.obj saved at 10:05. The present lines find Clipboard.dae, see no Clipboard.obj and import the 10:00 copy. With the new lines the starting time is 10:00, Chair.obj is later, and ImportOBJ receives its path. If the user then copies to Clipboard.dae at 10:10, Chair.obj is no longer newer and the Collada copy is pasted again. With only Chair.obj in the folder, the present code returns false and nothing is pasted; the new code imports it.

A missing folder deserves care. Today File.Exists is simply false for both names and the method returns false. Directory.GetFiles would throw there instead, so the search returns null first when the folder does not exist. I compare the extension without regard to case, because exporters do write .OBJ. One limit I accept is that age means last write time, as in the existing comparison: a file moved in by a file manager usually keeps its old time and may lose to a more recent copy. A fresh export, which is the case I am after, gets a current time.

Both menu commands, Paste and Paste Replace, probably go through this method, so both should gain the behaviour, and its bool result keeps its meaning because I return what the import returns. I expect ImportOBJ and ImportDAE to accept any path, though that still has to be checked, as does whether anything else leaves temporary .obj or .dae files in this folder. The summaries of ClearClipboard, ClipboardPaste and the paste method speak only of copies, so I bring them in line; ClearClipboard already goes over every file in the folder, so its code can stay.

Tests should pin down the choice using files with set write times: a newer Chair.obj beats Clipboard.dae, an older one does not, an equal time goes to the fixed name, a newer Clipboard_1.dae alone never counts as a foreign model, the newest of two foreign files is taken, a foreign .dae goes to the Collada import as a single file, and a missing folder yields false without an exception.

@@ -12,7 +12,7 @@
             get { return Path.Combine(AbstractGraphicWindow.ClipboardFolderPath, "Clipboard.obj"); }
         }
 
-        /// <summary>Removes the copies the clipboard folder holds (Clear clipboard on shut down).</summary>
+        /// <summary>Removes the copies and the models of other programs the clipboard folder holds (Clear clipboard on shut down).</summary>
         public void ClearClipboard()
         {
             foreach (string file in Directory.GetFiles(AbstractGraphicWindow.ClipboardFolderPath))
@@ -21,7 +21,10 @@
             }
         }
 
-        /// <summary>File > Clipboard > Paste: adds the objects of the clipboard folder's last copy to the scene.</summary>
+        /// <summary>
+        /// File > Clipboard > Paste: adds the objects of the clipboard folder's last copy to the scene,
+        /// or those of a model another program saved there since.
+        /// </summary>
         private void ClipboardPaste()
         {
             PasteClipboardCopy();
@@ -40,9 +43,15 @@
         /// <summary>
         /// Imports the copy written last: the Collada files of Copy_Dae (Clipboard.dae and the
         /// Clipboard_1.dae, ... written with it) when newer than Clipboard.obj, else Clipboard.obj.
+        /// A model saved there later under another name goes before both.
         /// </summary>
         private bool PasteClipboardCopy()
         {
+            string foreign = FindNewerForeignModel();
+            if (foreign != null)
+            {
+                return foreign.EndsWith(".dae", StringComparison.OrdinalIgnoreCase) ? sceneIO.ImportDAE(new string[] { foreign }) : sceneIO.ImportOBJ(foreign);
+            }
             string dae = Path.Combine(AbstractGraphicWindow.ClipboardFolderPath, "Clipboard.dae");
             if (File.Exists(dae) && (!File.Exists(ClipboardObjFileName) || File.GetLastWriteTimeUtc(dae) >= File.GetLastWriteTimeUtc(ClipboardObjFileName)))
             {
@@ -57,5 +66,38 @@
             }
             return File.Exists(ClipboardObjFileName) && sceneIO.ImportOBJ(ClipboardObjFileName);
         }
+
+        /// <summary>
+        /// The newest .obj or .dae saved in the clipboard folder under another name than the copies use,
+        /// null when there is none newer than Clipboard.obj and Clipboard.dae.
+        /// </summary>
+        private static string FindNewerForeignModel()
+        {
+            string folder = AbstractGraphicWindow.ClipboardFolderPath;
+            if (!Directory.Exists(folder))
+            {
+                return null;
+            }
+            // A missing file has a write time in 1601, older than any model.
+            DateTime newestTime = File.GetLastWriteTimeUtc(ClipboardObjFileName);
+            DateTime daeTime = File.GetLastWriteTimeUtc(Path.Combine(folder, "Clipboard.dae"));
+            if (daeTime > newestTime)
+            {
+                newestTime = daeTime;
+            }
+            string newest = null;
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                // Clipboard_1.dae, ... are parts of a copy, not models of their own.
+                bool isModel = file.EndsWith(".obj", StringComparison.OrdinalIgnoreCase)
+                    || (file.EndsWith(".dae", StringComparison.OrdinalIgnoreCase) && !Path.GetFileName(file).StartsWith("Clipboard_", StringComparison.OrdinalIgnoreCase));
+                if (isModel && File.GetLastWriteTimeUtc(file) > newestTime)
+                {
+                    newest = file;
+                    newestTime = File.GetLastWriteTimeUtc(file);
+                }
+            }
+            return newest;
+        }
     }
 }
